The line under each board card that says how far to move ("VOLTE 2 CASAS.", "OPONENTE AVANCE 1 CASA." and so on) is hard-coded in Portuguese and rebuilt by hand in six separate places. The wording and the singular/plural rule can drift between card colours, and nobody can adjust or translate the text without a code change. A zero-house move also reads "VOLTE 0 CASA.", which says nothing useful. The wording should be editable from the inspector and default to today's texts. A move of zero houses should read as staying put. A blank or malformed text must never break a card.

Today the move line is written in six places: the red branch and the green branch of GenerateRandomCardInformation, and the right and wrong branches of ConfirmPopup, each split again by PlayerTurn. Every one of them repeats `walkValue > 1 ? "CASAS" : "CASA"` and then calls string.Format with its own literal, such as "VOLTE {0} {1}." or "OPONENTE AVANCE {0} {1}.". The only other text is the fixed "OPONENTE PERMANEÇA NA CASA." for an opponent who is stopped by a right answer.

The wording is therefore spread out and frozen. A change to the plural rule, or a switch to another language, means touching six blocks and keeping them in step by hand. The existing comment in the red branch states one consequence plainly: a value of 0 reads "CASA". A red card drawn when slots.Walk returns 0 shows "VOLTE 0 CASA.", and a green card at the far end shows "AVANCE 0 CASA.". Both are technically true and useless to the player.

I want one place that decides the sentence from three facts: how many houses, which way, and whose turn. The direction is already known wherever the text is built. Red sets direction to -1, green sets it to 1, and ConfirmPopup sets it before it calls slots.Walk. That direction also agrees with the verb each branch uses today. A right answer on the player's turn gives 1 and "AVANCE". A wrong answer on the player's turn gives -1 and "VOLTE". A wrong answer on the opponent's turn gives 1 and "OPONENTE AVANCE". So BuildMoveText(houses, moveDirection, playerTurn) can take over five of the six sites without changing any sentence that a non-zero move produces. A positive direction reads as forward, and anything else reads as back.

The sixth site, the opponent who answers right, stays special. It still sets dontWalk and shows the opponent stay text directly, because there the stay is a rule of the game and not a walk of zero houses. The comment about ButtonGo sending -1 stays where it is.

For the zero case I treat zero or fewer houses as a stay, with "PERMANEÇA NA CASA." for the player and the existing "OPONENTE PERMANEÇA NA CASA." for the opponent. Anything at or below zero produces a pointless number today, so treating both the same keeps the rule simple. I do not touch ButtonGo. A zero move still goes through the normal path, still adds walkValue * direction (which is 0) to the slot, and still calls CharactersBoards.Walk and ShowPause as it does now. Changing what happens on the board is a separate question from what the card says.

For editability, the texts become serialized string fields grouped under a Header in the inspector. There are four move templates that take {0} for the house count and {1} for the house word, two stay texts, and the singular and plural house words. Each field is initialised from a private const that holds exactly today's literal, except the player stay text, which has no counterpart today. The consts serve a second purpose as the fallback. A scene or prefab saved before these fields existed should probably pick up the initializer values, and so should a screen built in code the way the board host creates it with UI<CardsScreen>. Either way, the board reads the same as before for any non-zero move until a designer edits something.

Handing free text to designers brings two risks that the hard-coded version never had. One is an empty field. The other is a template that string.Format rejects, such as an unbalanced brace or a {2} placeholder with only two arguments, which would throw FormatException in the middle of OnEnable or ConfirmPopup and leave the card half drawn. TextOrDefault swaps an empty plain text for its const. FormatMove does the same for an empty template and catches FormatException on a broken one. It then warns through Debug.LogWarning, naming the bad template and the default used, and formats the default instead. A template that simply omits {1}, or even {0}, is legal for string.Format, so I let it through. That is a choice of wording, not an error.

I considered keeping the six call sites and only swapping their literals for fields. That would leave the duplicated plural rule in place and would need the zero check six times, which is the same drift problem again. Another option was a lookup keyed by card colour. But the yellow card's verb depends on the answer and the turn, not the colour, and direction already captures that. So keying on direction is both smaller and correct for all three colours.

Two examples with concrete values. The player draws red, and slots.Walk(index, -1) returns 3. Today that gives "VOLTE 3 CASAS.". With the new lines, BuildMoveText(3, -1, true) picks playerBackText, which defaults to "VOLTE {0} {1}.", and the plural word "CASAS", so the text is "VOLTE 3 CASAS." again. The opponent draws green, and Walk returns 0. Today that gives "OPONENTE AVANCE 0 CASA.". With the new lines the zero check returns "OPONENTE PERMANEÇA NA CASA.".

A third case covers editing. A designer sets playerForwardText to "ANDE {0 CASAS". The player answers a yellow card right and walkValue is 2. string.Format throws, the warning is logged, and the card shows "AVANCE 2 CASAS." from the default rather than failing.

The yellow flow keeps its order. ConfirmPopup still sets direction, plays the enter clip, calls slots.Walk, and then writes the text, now through BuildMoveText. _rightObj and _wrongObj and the audio events are untouched. In the red and green branches the text is still written after SetInformation, so nothing that reads informationWalkToText sees a different order.

Comments that the change would make false need mending. The red branch comment about 0 reading "CASA" goes away with the block it describes. The walkValue summary now says that zero is shown as a stay. The file header gains a sentence that the move line is built from editable texts and that a zero move reads as a stay. Nothing public changes. AnswerButton, ConfirmPopup and ButtonGo keep their signatures, and the way the screen is created and shown elsewhere is unaffected.

A test should pin BuildMoveText across its cases. It should cover 1 house giving the singular word and 2 giving the plural, both directions for both turns matching today's four sentences, 0 giving each stay text, an empty field falling back to its const, and a malformed template falling back rather than throwing. It should also check that the opponent's right answer on a yellow card still shows the opponent stay text and still sets the flag that ButtonGo reads.

@@ -4,7 +4,8 @@
  * the turn's slot index and the chosen colour, then fills the card. Red cards move back and green
  * cards move forward, both at once. Yellow cards show a true/false question, and the direction is
  * set only after AnswerButton and ConfirmPopup have run. ButtonGo then applies the move to
- * BoardManager and hands control back to the board scene.
+ * BoardManager and hands control back to the board scene. The move line under the card is built
+ * from texts that can be edited in the inspector, and a move of zero houses reads as a stay.
  */
 using Zenbedor.UI;
 using BoardController;
@@ -23,6 +24,19 @@
     public class CardsScreen : Zenbedor.UI.Screen
     {
         /// <summary>
+        /// The wording the board has always used for the move line. These seed the editable texts
+        /// below and stand in for any of them that is left empty or cannot be formatted.
+        /// </summary>
+        const string DefaultPlayerForward = "AVANCE {0} {1}.";
+        const string DefaultPlayerBack = "VOLTE {0} {1}.";
+        const string DefaultOpponentForward = "OPONENTE AVANCE {0} {1}.";
+        const string DefaultOpponentBack = "OPONENTE VOLTE {0} {1}.";
+        const string DefaultPlayerStay = "PERMANEÇA NA CASA.";
+        const string DefaultOpponentStay = "OPONENTE PERMANEÇA NA CASA.";
+        const string DefaultHouseSingular = "CASA";
+        const string DefaultHousePlural = "CASAS";
+
+        /// <summary>
         /// Each colour keeps its own list of cards: questions for yellow, right for green and wrong
         /// for red. Each list must hold at least one entry, because the draw in CheckCardRepeated
         /// indexes into it.
@@ -39,8 +53,22 @@
         [SerializeField] GameObject confirmButton;
         [SerializeField] GameObject _rightObj, _wrongObj;        
         /// <summary>
-        /// Set by slots.Walk and shown as the number of houses. ButtonGo multiplies it by direction
-        /// to get the target slot.
+        /// Editable wording of the move line. The move templates take the number of houses as {0}
+        /// and the house word as {1}; the stay texts are shown as they are. An empty entry, or a
+        /// template that cannot be formatted, falls back to the matching default above.
+        /// </summary>
+        [Header("Move texts")]
+        [SerializeField] string playerForwardText = DefaultPlayerForward;
+        [SerializeField] string playerBackText = DefaultPlayerBack;
+        [SerializeField] string opponentForwardText = DefaultOpponentForward;
+        [SerializeField] string opponentBackText = DefaultOpponentBack;
+        [SerializeField] string playerStayText = DefaultPlayerStay;
+        [SerializeField] string opponentStayText = DefaultOpponentStay;
+        [SerializeField] string houseSingular = DefaultHouseSingular;
+        [SerializeField] string housePlural = DefaultHousePlural;
+        /// <summary>
+        /// Set by slots.Walk and shown as the number of houses, or as a stay text when it is zero.
+        /// ButtonGo multiplies it by direction to get the target slot.
         /// </summary>
         int walkValue;
         int questionSelected; 
@@ -99,18 +127,7 @@
                 walkValue = BoardManager.Instance.slots.Walk(index, -1);                
                 var draw = CheckCardRepeated(wrong.Count, BoardController.CardType.Red);
                 SetInformation(wrong[draw].image, wrong[draw].texts);
-                if (BoardManager.Instance.PlayerTurn)
-                {
-                    // One house reads "CASA". Two or more read "CASAS", and a value of 0 also
-                    // reads "CASA".
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";
-                    informationWalkToText.text = string.Format("VOLTE {0} {1}.", walkValue, steps);
-                }
-                else
-                {
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";
-                    informationWalkToText.text = string.Format("OPONENTE VOLTE {0} {1}.", walkValue, steps);
-                }
+                informationWalkToText.text = BuildMoveText(walkValue, direction, BoardManager.Instance.PlayerTurn);
                 break;
                 case BoardController.CardType.Yellow:
                 falseOrTrueButtonsObj.SetActive(true);
@@ -123,16 +140,7 @@
                 informationHousesToWalk.SetActive(true);                
                 walkValue = BoardManager.Instance.slots.Walk(index, 1);
                 SetInformation(right[index2].image, right[index2].texts);
-                if (BoardManager.Instance.PlayerTurn)
-                {
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";                    
-                    informationWalkToText.text = string.Format("AVANCE {0} {1}.", walkValue, steps);
-                }
-                else
-                {
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";
-                    informationWalkToText.text = string.Format("OPONENTE AVANCE {0} {1}.", walkValue,steps);
-                }
+                informationWalkToText.text = BuildMoveText(walkValue, direction, BoardManager.Instance.PlayerTurn);
                 break;
                 default:
                     throw new ArgumentOutOfRangeException();
@@ -185,6 +193,60 @@
             txtMainText.text = text;
             mainImage.sprite = image;
         }        
+
+        /// <summary>
+        /// Builds the move line for the current character. A positive moveDirection reads as a
+        /// move forward and any other as a move back. One house takes the singular word and two or
+        /// more take the plural. A walk of zero houses, or less, reads as a stay instead of a
+        /// sentence such as "VOLTE 0 CASA.".
+        /// </summary>
+        string BuildMoveText(int houses, int moveDirection, bool playerTurn)
+        {
+            if (houses <= 0)
+            {
+                return playerTurn
+                    ? TextOrDefault(playerStayText, DefaultPlayerStay)
+                    : TextOrDefault(opponentStayText, DefaultOpponentStay);
+            }
+            string steps = houses > 1
+                ? TextOrDefault(housePlural, DefaultHousePlural)
+                : TextOrDefault(houseSingular, DefaultHouseSingular);
+            if (moveDirection > 0)
+            {
+                return playerTurn
+                    ? FormatMove(playerForwardText, DefaultPlayerForward, houses, steps)
+                    : FormatMove(opponentForwardText, DefaultOpponentForward, houses, steps);
+            }
+            return playerTurn
+                ? FormatMove(playerBackText, DefaultPlayerBack, houses, steps)
+                : FormatMove(opponentBackText, DefaultOpponentBack, houses, steps);
+        }
+
+        /// <summary>
+        /// Fills a move template. The default is used when the template is empty or when
+        /// string.Format rejects it, for example because of a stray brace or a {2} placeholder.
+        /// </summary>
+        string FormatMove(string template, string fallback, int houses, string steps)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return string.Format(fallback, houses, steps);
+            }
+            try
+            {
+                return string.Format(template, houses, steps);
+            }
+            catch (FormatException)
+            {
+                Debug.LogWarning(string.Format("CardsScreen: move text \"{0}\" is not a valid template, using \"{1}\".", template, fallback));
+                return string.Format(fallback, houses, steps);
+            }
+        }
+
+        string TextOrDefault(string text, string fallback)
+        {
+            return string.IsNullOrEmpty(text) ? fallback : text;
+        }
 
         public void AnswerButton(bool option)
         {
@@ -227,31 +289,21 @@
                 _rightObj.SetActive(true);
                 if (BoardManager.Instance.PlayerTurn)
                 {
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";
-                    informationWalkToText.text = string.Format("AVANCE {0} {1}.", walkValue, steps);
+                    informationWalkToText.text = BuildMoveText(walkValue, direction, true);
                 }
                 else
                 {
                     // With this flag set, ButtonGo sends -1 as the slot and skips the slot update
                     // and the pause call.
                     dontWalk = true;
-                    informationWalkToText.text = "OPONENTE PERMANEÇA NA CASA.";
+                    informationWalkToText.text = TextOrDefault(opponentStayText, DefaultOpponentStay);
                 }
                 AudioEvents.Right2Sound?.Invoke();
             }
             else
             {
                 _wrongObj.SetActive(true);
-                if (BoardManager.Instance.PlayerTurn)
-                {                    
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";
-                    informationWalkToText.text = string.Format("VOLTE {0} {1}.", walkValue, steps);
-                }
-                else
-                {
-                    string steps = walkValue > 1 ? "CASAS" : "CASA";
-                    informationWalkToText.text = string.Format("OPONENTE AVANCE {0} {1}.", walkValue, steps);
-                }
+                informationWalkToText.text = BuildMoveText(walkValue, direction, BoardManager.Instance.PlayerTurn);
                 AudioEvents.WrongSound?.Invoke();
             }
             StartCoroutine(ExitFeedBack());
